When the base directory is given without a trailing separator, the rendered images point at files that do not exist. For example, "img" with "a.gif" produces "imga.gif". The hidden div still renders, so the only sign is images that fail to load.

A base directory should work with or without its trailing separator, for both the main and the auxiliary images. Combinations that already give a correct path, including an empty base directory, must keep exactly the src they have today. The value is to be treated strictly as a directory, so using it as a file name prefix is no longer supported.

The src of every img tag is built as `_baseDirectory + theImage` in the main loop and `_baseDirectory + auxImage` in the auxiliary loop. Nothing checks whether a separator stands between the two strings. The constructor stores `baseDirectory` exactly as it receives it, so a value without a trailing slash goes straight into the markup.

The comment in the main loop already admits this: "img/" works and "img" gives "imga.gif". That is a trap rather than a reasonable contract. The parameter is called `baseDirectory`, and "img" is a perfectly good way to name a directory. The mistake is also quiet, because `RenderImages` throws nothing and writes well-formed tags, and only the browser discovers that the address is wrong.

The obvious small fix is to append a slash in the constructor when it is missing. I decide against it because the constructor knows only one side of the join. With base "img" and name "/a.gif", the present concatenation gives "img/a.gif", which is correct. A base normalised to "img/" would turn that into "img//a.gif". The decision needs both strings, so it belongs at the point where each src is built. `Path.Combine` is no better: it is meant for file system paths, inserts a backslash on Windows, and discards the base when the name starts with a separator.

So I want a method, `GetImagePath`, that adds "/" only when the base does not end in a separator and the name does not start with one. In every other case it returns the same concatenation as today. For base "img" and name "a.gif", the src is "imga.gif" now and becomes "img/a.gif". For base "img/" and name "a.gif", it is "img/a.gif" both before and after.

The empty base needs care. With an empty or null `_baseDirectory`, "a.gif" renders as "a.gif" today, which is relative to the page. Adding a slash there would give "/a.gif", which is relative to the site root and a different file. An empty or null image name also has nothing to separate, so "img" with an empty name stays "img". Both cases return the plain concatenation, and checking them first also makes it safe to read the last character of the base and the first character of the name.

I count the backslash as a separator as well as the forward slash. A base such as `img\` gives `img\a.gif` today, and browsers generally treat that backslash as a slash in web addresses. Adding "/" after it would change a path that probably works. When both sides bring a separator, as with "img/" and "/a.gif", the result stays "img//a.gif". Collapsing doubled separators is a different question, and leaving them alone keeps the promise that only the missing-separator case changes.

The two loops write their img tags with the same five statements and differ only in the loop variable. If I correct the src in one loop and later adjust only that one, the lists can drift apart. I therefore move those statements into a private `RenderImage` that both loops call, so the path rule is applied in one place. The order of attributes, the empty alt text, the closing of the tag and the newline after it all stay as they are. The comment about needing a trailing separator becomes false and has to go, while the file's opening comment and the constructor should state the new rule.

One use does change meaning. A caller who passes a prefix such as "img/ig_" gets "img/ig_a.gif" today and will get "img/ig_/a.gif" afterwards. From the string alone, a prefix cannot be told apart from a directory called "ig_", and the parameter name says directory, so I accept that. Whether any caller relies on such a prefix still has to be checked before release.

A test should render into an `HtmlTextWriter` over a `StringWriter` and check the src values in both divs. The cases to pin down are "img" and "img/" with "a.gif", which must now agree, "img" with "/a.gif", an empty base, a null base, and a base ending in a backslash. Running the "img" case with an auxiliary list as well proves that both loops follow the same rule. It is also worth asserting the complete tag text once, so that the shared method is held to the present markup.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of image file names, plus an optional auxiliary list, as img tags inside hidden
  * div elements whose ids are the client ID followed by "_Images" or "_AuxImages". The indexer
- * reads the main list by position.
+ * reads the main list by position. Each src is the base directory joined to the file name, with a
+ * "/" placed between them when neither side brings a separator.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,8 @@
 
 		public ImageManager(string baseDirectory, string[] imageList, IList<string> auxImages)
 		{
+			// The directory may come with or without its trailing separator. It is stored as given,
+			// because whether a "/" is needed also depends on how each image name starts.
 			_baseDirectory = baseDirectory;
 			_imageList = imageList;
 			_auxImages = auxImages;
@@ -41,13 +44,7 @@
 
 			foreach (string theImage in _imageList)
 			{
-				// The path is plain concatenation, so the base directory needs its own trailing
-				// separator: "img/" + "a.gif" gives "img/a.gif", but "img" gives "imga.gif".
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + theImage);
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
-				writer.Write(writer.NewLine);
+				RenderImage(writer, theImage);
 			}
 
 			writer.RenderEndTag();
@@ -63,14 +60,38 @@
 
 			foreach (string auxImage in _auxImages)
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + auxImage);
-				writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
-				writer.Write(writer.NewLine);
+				RenderImage(writer, auxImage);
 			}
 
 			writer.RenderEndTag();
 		}
+
+		// Writes one img tag. Both lists go through here, so their paths follow the same rule.
+		private void RenderImage(HtmlTextWriter writer, string imageName)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImagePath(imageName));
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
+			writer.RenderEndTag();
+			writer.Write(writer.NewLine);
+		}
+
+		private string GetImagePath(string imageName)
+		{
+			// A "/" after an empty base would turn a page-relative path into a root-relative one,
+			// and an empty name leaves nothing to separate.
+			if (string.IsNullOrEmpty(_baseDirectory) || string.IsNullOrEmpty(imageName))
+				return _baseDirectory + imageName;
+
+			if (IsSeparator(_baseDirectory[_baseDirectory.Length - 1]) || IsSeparator(imageName[0]))
+				return _baseDirectory + imageName;
+
+			return _baseDirectory + "/" + imageName;
+		}
+
+		private static bool IsSeparator(char value)
+		{
+			return value == '/' || value == '\\';
+		}
 	}
 }
